The extended list view on Android reports a scroll direction only when a different row becomes the first visible one. With rows taller than the screen, or nearly so, a user can drag a long way in either direction while ScrollDirection stays at its old value, so anything that reacts to it lags or never reacts. ScrollDirection should also follow clear movement inside a single row, in both directions, without flickering on tiny finger movements or changing merely because the list was resized or its item count changed. The start and end flags should keep updating as they do today.

Control_Scroll compares e.FirstVisibleItem with _prevFirstVisibleElement and does nothing when they match. The comment above the check says so plainly: events that keep the same first row are ignored, so the direction changes only when a row crosses the top. For short rows that is a fair approximation, because a row crosses every few dozen pixels. For tall rows it means the direction can be stale for most of a gesture.

Take a list whose first row is 900 pixels tall, just attached, so ScrollDirection is "None" and the first visible index is 0. The user drags until the top of that row sits at -400. Every scroll event still carries FirstVisibleItem 0, the comparison with 0 is false, and ScrollDirection remains "None". If the user had instead come back from row 1, the value would be "Towards start", and it would stay so while they drag towards the end again inside row 0. That second case is worse, because the reported value is then the opposite of what is happening.

The index alone cannot tell me about movement inside a row, so I need a second measure. The native list gives one cheaply: the Top of its first child, in pixels relative to the list. It falls as the content moves towards the end and rises as it moves back. Comparing it with a remembered value gives both a distance and a sign, and it needs nothing new from the Forms element.

I considered reporting on every pixel of difference, which would be the smallest rule. A resting finger wobbles by a pixel or two, though, and the direction would flip back and forth with it. So movement inside a row has to exceed a minimum before it counts. Android already has a notion of that distance, the scaled touch slop from ViewConfiguration, which takes account of screen density. I prefer it to a pixel constant of my own, and reading it once in the constructor is enough. It does need the Android.Views namespace imported.

The remembered top must move only when movement is accepted. If I refreshed it on every event, a slow drag of two pixels per event would never pass the threshold, and the original problem would survive for careful users. Leaving it in place lets small steps add up until they do. The comparison is also strict, so travel of exactly the minimum is still ignored, and zero travel can never be read as a direction.

With a slop of 24 pixels, the 900 pixel row behaves like this. The remembered top is 0. At -20 the travel is 20 and nothing is reported. At -30 the travel is 30, the direction becomes "Towards end", and -30 is remembered. Coming back to -10 gives a travel of -20, which is still within tolerance. At -2 the travel is -28 and the direction becomes "Towards start". Under the present check none of these four events changes anything, since FirstVisibleItem is 0 throughout.

A change of first row keeps its present treatment: it reports at once with no minimum distance, and it sets the start and end flags from the same expressions. The one thing to add there is remembering the top of the new first row. Tops of two different rows are not comparable. If row 0 was last remembered at -880 and row 1 takes over at -5, subtracting one from the other would look like a large move towards the start although the user is heading for the end.

Some changes of Top are not scrolling at all. A pass with changed bounds, such as a rotation or a keyboard opening, can place the first row differently. The list probably raises Scroll while it is being laid out, so clearing the remembered top after base.OnLayout would be too late. I clear it before that call, when changed is true. The next event for the same row then finds nothing to compare with, records the current top and reports no direction.

The item count is the other such case. When items disappear near the end, the list may pull its rows down to fill the space, and the first row's top rises with nobody touching the screen. That need not change the bounds, so the layout rule does not cover it. I therefore remember e.TotalItemCount next to the top and treat a different count as a fresh starting point. If the count goes from 10 to 9 while the top moves from -200 to -80, the new top is recorded and ScrollDirection keeps its value. An index change in the same event still reports, as it does now.

A missing top needs a clear representation. An empty list has no first child, and a newly attached element has no history, so a nullable integer with null for "nothing to compare with" fits better than a magic number; 0 is a perfectly ordinary top. Attaching an element clears the value as well, next to where ScrollDirection is set to "None". That way the first event after attaching records a position and does not claim a direction.

I leave IsStartofList and IsEndofList out of the movement inside a row. They are computed from row indexes and counts, and their consumers probably depend on when they change today. The two direction texts are now needed in two places, so I give them private constants with exactly the same wording, because bindings or triggers elsewhere may compare against those strings. The "None" value is still written in one place and can stay a literal.

The visible difference for consumers is that ScrollDirection can be assigned more often: at most once per slop distance inside a row, in addition to once per row crossing. Whether assigning an equal value raises a change notification depends on how the property is defined on ExtendedListView, which I should check. Row crossings already assign the same text repeatedly during a long scroll, so this is probably harmless. The extra work per event is one child lookup and a subtraction.

A test should pin down the sequence above with a known slop: no report at 20 pixels, "Towards end" at 30, and "Towards start" only after the return passes the tolerance. It should also feed many two-pixel steps and expect them to add up. Beyond that, it should cover a row crossing that reports immediately, a resize and a count change that each leave the direction alone, and an empty list that raises Scroll without failing. The flags deserve one check too, namely that movement inside a row leaves both as they were.

@@ -2,11 +2,13 @@
  * Reports the scroll state of an ExtendedListView back to the Forms element. On attach it sets
  * ScrollDirection to "None" and IsStartofList to true, then subscribes to the native list's Scroll
  * event. Each scroll that changes the first visible row updates the direction and the start and
- * end flags. Layout passes with changed bounds recompute IsEndofList from the items source, and
- * Dispose removes the handler.
+ * end flags. Scrolling inside one row updates only the direction, once the row has moved further
+ * than the touch slop. Layout passes with changed bounds recompute IsEndofList from the items
+ * source, and Dispose removes the handler.
  */
 using System.Collections;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using SELLEZO.Controls;
 using SELLEZO.Droid.Renderers.ExtendedListViewControl;
@@ -26,7 +28,29 @@
         private int _prevFirstVisibleElement;
         private ExtendedListView _myListView;
 
-        public ExtendedListViewRenderer(Context context) : base(context) { }
+        private const string TowardsEnd = "Towards end";
+        private const string TowardsStart = "Towards start";
+
+        /// <summary>
+        /// Distance in pixels that the first row must exceed before its movement counts as a scroll.
+        /// </summary>
+        private readonly int _minRowTravel;
+
+        /// <summary>
+        /// Top of the first visible row when its position was last remembered, or null when there
+        /// is nothing to compare with.
+        /// </summary>
+        private int? _prevFirstRowTop;
+
+        /// <summary>
+        /// Item count that belongs to _prevFirstRowTop.
+        /// </summary>
+        private int _prevTotalItemCount;
+
+        public ExtendedListViewRenderer(Context context) : base(context)
+        {
+            _minRowTravel = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
@@ -42,6 +66,7 @@
 
                 _myListView.ScrollDirection = "None";
                 _myListView.IsStartofList = true;
+                _prevFirstRowTop = null;
                 _attached = true;
                 ((Android.Widget.ListView)Control).Scroll += Control_Scroll;
             }
@@ -51,6 +76,11 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+
+            // New bounds can move the first row without any scrolling. The position is forgotten
+            // before the base call because the list may raise Scroll while it is laid out.
+            if (changed)
+                _prevFirstRowTop = null;
 
             base.OnLayout(changed, left, top, right, bottom);
 
@@ -92,13 +122,13 @@
         private void Control_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
 
-            // Events that keep the same first row are ignored, so the direction changes only when
-            // a row crosses the top.
+            // A row crossing the top updates the direction and both flags at once. Events that keep
+            // the same first row can only change the direction.
             if (e.FirstVisibleItem != _prevFirstVisibleElement)
             {
                 if (_myListView != null)
                 {
-                    var direction = e.FirstVisibleItem > _prevFirstVisibleElement ? "Towards end" : "Towards start";
+                    var direction = e.FirstVisibleItem > _prevFirstVisibleElement ? TowardsEnd : TowardsStart;
                     _myListView.ScrollDirection = direction;
                     _myListView.IsStartofList = e.FirstVisibleItem == 0;
 
@@ -108,9 +138,49 @@
 
                     // Stored only while an element is attached.
                     _prevFirstVisibleElement = e.FirstVisibleItem;
+                    RememberRowPosition(GetFirstRowTop(), e.TotalItemCount);
                 }
             }
+            else if (_myListView != null)
+            {
+                UpdateDirectionWithinRow(e.TotalItemCount);
+            }
 
+        }
+
+        private void UpdateDirectionWithinRow(int totalItemCount)
+        {
+            var rowTop = GetFirstRowTop();
+
+            // Without a comparable position, or after items were added or removed, the row may have
+            // moved without scrolling, so this event only sets a new starting point.
+            if (rowTop == null || _prevFirstRowTop == null || totalItemCount != _prevTotalItemCount)
+            {
+                RememberRowPosition(rowTop, totalItemCount);
+                return;
+            }
+
+            // The top falls as the list moves towards its end. Small steps keep the old position,
+            // so that a slow drag adds up.
+            var travel = _prevFirstRowTop.Value - rowTop.Value;
+            if (travel <= _minRowTravel && travel >= -_minRowTravel) return;
+
+            _myListView.ScrollDirection = travel > 0 ? TowardsEnd : TowardsStart;
+            RememberRowPosition(rowTop, totalItemCount);
+        }
+
+        private void RememberRowPosition(int? rowTop, int totalItemCount)
+        {
+            _prevFirstRowTop = rowTop;
+            _prevTotalItemCount = totalItemCount;
+        }
+
+        /// <summary>
+        /// Top of the first row on screen, relative to the list, or null while the list is empty.
+        /// </summary>
+        private int? GetFirstRowTop()
+        {
+            return ((Android.Widget.ListView)Control).GetChildAt(0)?.Top;
         }
 
         protected override void Dispose(bool disposing)
